The matter wizard hard-wires its three screens by position. A wizard derived from it can bring its own navigation model, but it cannot add, replace or reorder a screen, because display, the warning prompt before saving and closing are all tied to fixed positions. Let a derived wizard decide its screens, with the prompt and the closing following the last one. Also, the window title on the identifier and classification screen is whatever the previous screen left, so coming straight from the type menu loses the type name; it should always show it. Otherwise the standard wizard must behave as it does today.

The knowledge of which screen sits where is scattered. ShowStep switches on the literals 0 to 3, three separate fields hold the cached controls, the MatterModel handler clears two of those fields by name, and ExecuteNextStepCommand compares CurrentStepIndex with 2 and with 3. Nothing ties these together, so the order of the screens is a convention that five spots have to respect independently.

That matters because the view is meant to be derived from. ExternalMatterWizardView already overrides CreateMatterWizardModel, so a variant can have its own navigation model. It has no matching way to influence what is shown: ShowStep is private, and so are the cached fields. A variant whose model has a fourth editing step would see the wizard create the folders and close on arriving at index 3, before that step could appear.

There is also a visible defect in the switch. Case 0 and case 1 assign Title, but case 2 does not, and its comment relies on the title from index 1 still being there. That holds only when the user arrives from index 1. The header commands call ShowStep with their own position after NavigateTo, so if the model permits a move from the menu to index 2, the third screen is displayed under the menu's title.

Take a matter type named Litige. The user reaches index 1 and the title becomes "Création d'un dossier de type Litige". Going back to index 0 sets "Création d'un dossier". Jumping from there to index 2 leaves that generic title in place under the present code. I want index 2 to give "Création d'un dossier de type Litige" whichever way it is reached. Whether the model allows that jump is its own decision; it probably does once the matter has been filled in.

Both problems come from the same cause: a screen has no representation of its own. Its title, its control and its dependence on the matter live in different members. So I introduce a small nested class, WizardScreen, that holds a title function, a function that builds the control, and a flag saying whether the control depends on the matter. The view keeps an ordered list of them, and the position in that list is the step index.

The list comes from a protected virtual method, CreateScreens, next to the idea already used for the model. A derived wizard can call the base method and insert or append a screen, or return a completely different list. I considered making ShowStep virtual instead, but an override would have to repeat the selection, caching and closing logic, and the literals in ExecuteNextStepCommand would remain wrong for it. Making the three fields protected would expose the caching without making the number of screens any more flexible.

The title is a function rather than a string because it must be read at display time. The list is built once, possibly before a type has been chosen, while NewMatterTypeName changes whenever the user picks another type. A stored string would freeze the first value. The second and third screens share the same function, which is exactly what corrects the third title, and it reads NewMatterTypeName just as case 1 does now.

The control is also built on demand and kept, as the null-coalescing assignments in ShowStep do today. Showing the same screen twice returns the same element until Reset clears it. The title is still assigned before the control is built, so the order inside a display does not shift. If building throws, nothing is stored and the next display tries again, which also matches the present behaviour.

In the MatterModel handler, the two null assignments become a pass over the screens that depend on the matter. For the standard list these are the second and third, so the outcome is the same: the type menu survives and the other two are rebuilt. The edit view still receives the new model first. A screen added by a derived wizard takes part simply by declaring the dependence, where otherwise it would silently remain bound to the previous matter.

For closing, I use the index equal to the number of screens. With the standard three that is 3, so the folders are still created and the container is still closed with true at the same point. I deliberately test for equality rather than for anything at or past the end. Today an index such as 4 only changes the selection, and ElementAtOrDefault returns null both for that and for a negative index, so these cases continue to do nothing more.

ExecuteNextStepCommand has to follow the same list. The warning prompt moves from index 2 to the last screen, and the check on the automatic number from 3 to the number of screens. With three screens the values are identical. With four, the prompt appears when leaving index 3 instead of index 2, and the number check and the closing take effect at 4. Leaving only ShowStep flexible would have asked for confirmation one screen too early.

One assumption remains: the view's screens and the model's steps have to agree. The header items and the navigation come from the model, and the model probably decides when the matter is saved as well. A derived wizard that adds a screen therefore has to supply a model with the matching step and save on leaving the last one. I state this where the screens are created instead of adding a runtime check, since the standard pair keeps working without one.

Existing callers are unaffected in how they use the class. The code that constructs a MatterWizardView, calls ShowDialog and then returns MatterWizardModel.MatterModel needs no adjustment, and ExternalMatterWizardView inherits the standard three screens because it does not override the new method. What its users can notice is the corrected title on the third screen. The private control builders keep their names and are merely referenced from the list.

A test should pin down four things. Showing index 0 and then index 2 gives the title with the type name. Replacing the MatterModel makes the second and third screens return new controls while the menu control is the same instance. The standard wizard prompts on leaving index 2 and closes at index 3. Finally, a derived wizard with a fourth screen and a matching model displays it at index 3, prompts only when leaving it, and closes at index 4.

@@ -5,7 +5,8 @@
  * maps the model's CurrentStepIndex to a control that is built once and cached, and exposes it
  * through DisplayedStep to a wizard control bound to the view. When the model replaces its
  * MatterModel, the edit view is re-pointed and the cached controls for indexes 1 and 2 are dropped
- * so they rebuild against the new model.
+ * so they rebuild against the new model. A derived wizard can supply other screens through
+ * CreateScreens; the closing index is always the one just past its last screen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,9 @@
         private FrameworkElement m_DisplayedStep;
         private ICommand m_NextStepCommand;
         /// <summary>
-        /// Cached controls for indexes 0, 1 and 2. A null field makes ShowStep build that control
-        /// again the next time it is shown.
+        /// Screens in navigation order: the position in the list is the step index.
         /// </summary>
-        private FrameworkElement m_Step1;
-        private FrameworkElement m_Step2;
-        private FrameworkElement m_Step3;
+        private IList<WizardScreen> m_Screens;
 
         /// <summary>
         /// Preselected matter type. When set, ShowDialog skips the type menu. When null, the wizard
@@ -146,13 +144,62 @@
         private void m_MatterWizardModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // A new MatterModel means different reference persons and classifications. Dropping
-            // m_Step2 and m_Step3 stops the old controls from staying bound to the previous model.
-            // m_Step1 is kept because the type menu does not depend on the matter.
+            // the controls that depend on the matter stops them from staying bound to the previous
+            // model. The type menu is kept because it does not depend on the matter.
             if (e.PropertyName == "MatterModel")
             {
                 MatterEditView.Model = MatterWizardModel.MatterModel;
-                m_Step2 = null;
-                m_Step3 = null;
+                foreach (WizardScreen screen in Screens.Where(x => x.DependsOnMatter))
+                    screen.Reset();
+            }
+        }
+
+        private IList<WizardScreen> Screens
+        {
+            get { return m_Screens ?? (m_Screens = CreateScreens()); }
+        }
+
+        /// <summary>
+        /// Overridable list of screens, in navigation order. The type menu must stay first. The
+        /// list must match the steps of the model, which saves the matter when the last screen is
+        /// left.
+        /// </summary>
+        protected virtual IList<WizardScreen> CreateScreens()
+        {
+            Func<string> typedTitle = () => "Création d'un dossier de type " + MatterWizardModel.NewMatterTypeName;
+
+            return new List<WizardScreen>
+            {
+                new WizardScreen(() => "Création d'un dossier", CreateStep1Control, false),
+                new WizardScreen(typedTitle, CreateStep2Control, true),
+                new WizardScreen(typedTitle, CreateStep3Control, true)
+            };
+        }
+
+        /// <summary>
+        /// One screen of the wizard. The title is read at each display. The content is built on
+        /// first use and kept until Reset.
+        /// </summary>
+        protected class WizardScreen
+        {
+            private readonly Func<string> m_GetTitle;
+            private readonly Func<FrameworkElement> m_CreateContent;
+            private FrameworkElement m_Content;
+
+            public WizardScreen(Func<string> getTitle, Func<FrameworkElement> createContent, bool dependsOnMatter)
+            {
+                m_GetTitle = getTitle;
+                m_CreateContent = createContent;
+                DependsOnMatter = dependsOnMatter;
+            }
+
+            public bool DependsOnMatter { get; private set; }
+            public string Title { get { return m_GetTitle(); } }
+            public FrameworkElement Content { get { return m_Content ?? (m_Content = m_CreateContent()); } }
+
+            public void Reset()
+            {
+                m_Content = null;
             }
         }
 
@@ -222,36 +269,22 @@
 
         private void ShowStep(int index)
         {
-            // The header is updated before the content. The switch then handles indexes 0 to 3,
-            // and any other index only changes the selection.
+            // The header is updated before the content. An index that is neither a screen nor the
+            // closing index only changes the selection.
             SelectStep(index);
-            switch (index)
-            {
-                case 0:
-                    Title = "Création d'un dossier";
-                    m_Step1 = m_Step1 ?? CreateStep1Control();
-                    DisplayedStep = m_Step1;
-                    break;
-
-                case 1:
-                    Title = "Création d'un dossier de type " + MatterWizardModel.NewMatterTypeName;
-                    m_Step2 = m_Step2 ?? CreateStep2Control();
-                    DisplayedStep = m_Step2;
-                    break;
-
-                // Index 2 sets no title, so the title from index 1, which includes the type name,
-                // stays visible.
-                case 2:
-                    m_Step3 = m_Step3 ?? CreateStep3Control();
-                    DisplayedStep = m_Step3;
-                    break;
-
-                // Index 3 is past the last editing step. It shows no control, creates the folders
-                // and closes the container with a positive result.
-                case 3:
-                    TryCreatingDefaultFolders();
-                    ContainerManager.CloseContainer(true);
-                    break;
+
+            WizardScreen screen = Screens.ElementAtOrDefault(index);
+            if (screen != null)
+            {
+                Title = screen.Title;
+                DisplayedStep = screen.Content;
+            }
+            else if (index == Screens.Count)
+            {
+                // Just past the last screen: no control is shown, the folders are created and the
+                // container is closed with a positive result.
+                TryCreatingDefaultFolders();
+                ContainerManager.CloseContainer(true);
             }
         }
 
@@ -438,9 +471,9 @@
 
         private void ExecuteNextStepCommand()
         {
-            // Leaving index 2 saves the matter. Declining the warning prompt returns before
+            // Leaving the last screen saves the matter. Declining the warning prompt returns before
             // ExecuteNext, so the wizard stays on the same step.
-            if (MatterWizardModel.CurrentStepIndex == 2 && !ConfirmSaveWarning())
+            if (MatterWizardModel.CurrentStepIndex == Screens.Count - 1 && !ConfirmSaveWarning())
                 return;
 
             if (MatterWizardModel.ExecuteNext())
@@ -448,7 +481,7 @@
                 // After the final advance, the user is warned if the automatic number differs from
                 // the one shown earlier. The warning shows both the peeked and the assigned
                 // number.
-                if (MatterWizardModel.CurrentStepIndex >= 3 && MatterWizardModel.MatterAutomaticNumberChanged)
+                if (MatterWizardModel.CurrentStepIndex >= Screens.Count && MatterWizardModel.MatterAutomaticNumberChanged)
                 {
                     JCMsgBox.ShowWarning(string.Format(BUIStrings.MatterNewAtuomaticNumber, MatterWizardModel.MatterModel.FormattedPeekedNumber, MatterWizardModel.MatterModel.Number));
                 }
